The list query for student education organization responsibility associations takes twelve optional arguments, and its beginDate and endDate are both DateTime?, so swapping them by position compiles and quietly asks for the wrong records. A caller who pages through results also has to repeat every filter on each call.

Let callers state the record filters by name, once, and reuse them from call to call, while paging, change-version, totalCount and snapshot arguments stay separate. This should work for the blocking and Task-returning list, both plain and WithHttpInfo. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The list method on this interface takes twelve optional parameters in a single row: five for paging, change versions and totalCount, then six that select records, then snapshotIdentifier. Among the six, beginDate sits in seventh place and endDate in tenth, and both are DateTime?. The comment above the method already admits the consequence, namely that passing them by position in the wrong order compiles without any error. That is a warning to the reader, not help for the caller.

The cause is that the filters exist only as argument positions. Nothing ties a value to its meaning except where it stands, and nothing holds a set of filters together between calls. C# named arguments help a careful caller within one call, but they do not help someone who wants to build a filter in one place and use it in another, or ask for a second page with the same selection.

So I want a small class that carries the six record filters as named properties: ResponsibilityDescriptor, BeginDate, EducationOrganizationId, StudentUniqueId, EndDate and Id. The remaining six arguments stay as parameters of the call. I draw the line there because offset and limit change from page to page while the selection does not, and change-version bounds, totalCount and snapshotIdentifier describe how the list is read rather than which association is meant. The existing comment makes a similar split when it lists the record filters apart from the shared arguments.

The obvious home for the new overloads is the interface itself, but that would oblige every implementing class to grow four methods at the same time, and any hand-made test double as well. There is probably one concrete class behind this interface, and in the neighbouring SDKs of the same program classes do implement interfaces of this name directly. Default interface methods would avoid that, yet they depend on a language version and target runtime that I would still have to check. Extension methods need neither, so I choose them.

Keeping the method names the same is safe because an applicable instance method always wins over an extension. A call with no arguments, with an int for offset, or with a bare null literal still binds to the interface method exactly as before. Only when the first argument is the filter type does the instance method stop being applicable, and then the compiler looks at the extension. For the same reason the call inside each extension, which starts with an int? offset, reaches the interface method and cannot recurse into itself.

Take a caller who wants responsibilities that begin on 2023-08-15 and end on 2024-06-01. Today, if the two values are swapped by position, 2024-06-01 arrives as beginDate and 2023-08-15 as endDate, and the compiler is content. With the filter class the caller sets BeginDate to 2023-08-15 and EndDate to 2024-06-01 in whichever order they like, and the extension passes the first in seventh place and the second in tenth. Assigning the wrong date is still possible, but it now has to be written next to the wrong name.

Paging shows the other gain. Suppose someone wants records for educationOrganizationId 1001 in pages of 100. Today both the call with offset 0 and the call with offset 100 must spell out the organization id again, along with any other filter. With a filter object whose EducationOrganizationId is 1001, the two calls differ only in offset, and the same object can serve a blocking call and an awaited one.

An unset property is null, and null is also the default of each matching parameter, so an empty filter object makes the same call as leaving those arguments out. A null variable of the filter type is different: the extension reads its properties and fails at once with a NullReferenceException, before the interface method is called. I prefer that to treating it as no filter, since silently listing every record is a poor answer to a forgotten assignment. The comment on the filter overloads says that a filter object is required.

Every operation here comes plain and as a WithHttpInfo variant, and the second part of the interface promises one Task-returning counterpart per blocking method. The filter overloads should keep that symmetry, so I provide all four. I split the extension class into two partial parts, the blocking pair in the first namespace block and the async pair in the second, which mirrors how the interface is laid out. The async pair simply returns the task it receives, so there is no need for an async state machine or an extra await.

Some comments need to move along with this. The file header should mention the filter class and the extensions, the warning on the list method should point at the safer overload, and the note about repeating signature changes should say that the filter overloads are bound by it too. No new import is needed, because System, which supplies DateTime?, and the generic collections are already imported in both blocks.

The risk that remains is in the forwarding itself: four long positional calls, where mixing up the two dates would bring back the very mistake I want to remove, and would compile too. A test should use a substitute for the interface, fill every filter property and every remaining argument with a distinct value, and check that each of the four overloads hands all twelve to the matching method in the right position. A second case with an empty filter should pin that nulls go through, and a call without arguments should still reach the interface method directly.

@@ -5,7 +5,8 @@
  * the blocking methods; the second part gives each of them a Task-returning counterpart with the
  * same parameters. Every operation comes both plain and as a WithHttpInfo variant that returns
  * ApiResponse around the same result. Both parts import System because the list query filters on
- * DateTime? values.
+ * DateTime? values. A filter class holds the record filters of the list query by name, and
+ * extension methods accept it in place of the positional arguments.
  */
 namespace DormeRel.Sdk.v3.Api.Resources
 {
@@ -14,6 +15,20 @@
 	using DormeRel.Sdk.Client;
     using DormeRel.Sdk.v3.Models.Resources;
         
+    /// <summary>
+    /// Record filters of the Get list, set by name and reusable across calls. A property left
+    /// null is passed on as null, the same as omitting the argument.
+    /// </summary>
+    public class StudentEducationOrganizationResponsibilityAssociationsFilter
+    {
+        public string ResponsibilityDescriptor { get; set; }
+        public DateTime? BeginDate { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string StudentUniqueId { get; set; }
+        public DateTime? EndDate { get; set; }
+        public string Id { get; set; }
+    }
+
     public partial interface IStudentEducationOrganizationResponsibilityAssociationsApi : IApiAccessor
     {
         /// <summary>
@@ -34,7 +49,8 @@
         /// responsibilityDescriptor, beginDate, educationOrganizationId, studentUniqueId, endDate
         /// and id, then snapshotIdentifier. beginDate and endDate are DateTime?, which is the only
         /// reason this file imports System. Both dates have the same type, so passing them by
-        /// position in the wrong order compiles without any error.
+        /// position in the wrong order compiles without any error. The extension overload that
+        /// takes a StudentEducationOrganizationResponsibilityAssociationsFilter sets them by name.
         /// </summary>
         List<RalvoBexStudentEducationOrganizationResponsibilityAssociation> GetStudentEducationOrganizationResponsibilityAssociations(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string responsibilityDescriptor = null, DateTime? beginDate = null, int? educationOrganizationId = null, string studentUniqueId = null, DateTime? endDate = null, string id = null, string snapshotIdentifier = null);
         /// <summary>
@@ -61,6 +77,23 @@
         void PutStudentEducationOrganizationResponsibilityAssociation(string id, RalvoBexStudentEducationOrganizationResponsibilityAssociation studentEducationOrganizationResponsibilityAssociation, string ifMatch = null);
         ApiResponse<object> PutStudentEducationOrganizationResponsibilityAssociationWithHttpInfo(string id, RalvoBexStudentEducationOrganizationResponsibilityAssociation studentEducationOrganizationResponsibilityAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Get list overloads that read the record filters from a filter object, which is required.
+    /// They are extensions so that implementations of the interface need no new members.
+    /// </summary>
+    public static partial class StudentEducationOrganizationResponsibilityAssociationsApiExtensions
+    {
+        public static List<RalvoBexStudentEducationOrganizationResponsibilityAssociation> GetStudentEducationOrganizationResponsibilityAssociations(this IStudentEducationOrganizationResponsibilityAssociationsApi api, StudentEducationOrganizationResponsibilityAssociationsFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetStudentEducationOrganizationResponsibilityAssociations(offset, limit, minChangeVersion, maxChangeVersion, totalCount, filter.ResponsibilityDescriptor, filter.BeginDate, filter.EducationOrganizationId, filter.StudentUniqueId, filter.EndDate, filter.Id, snapshotIdentifier);
+        }
+
+        public static ApiResponse<List<RalvoBexStudentEducationOrganizationResponsibilityAssociation>> GetStudentEducationOrganizationResponsibilityAssociationsWithHttpInfo(this IStudentEducationOrganizationResponsibilityAssociationsApi api, StudentEducationOrganizationResponsibilityAssociationsFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetStudentEducationOrganizationResponsibilityAssociationsWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, filter.ResponsibilityDescriptor, filter.BeginDate, filter.EducationOrganizationId, filter.StudentUniqueId, filter.EndDate, filter.Id, snapshotIdentifier);
+        }
+    }
 }
 namespace DormeRel.Sdk.v3.Api.Resources
 {
@@ -73,7 +106,8 @@
     {
         /// <summary>
         /// Task-returning half: one counterpart per blocking method, named with Async before
-        /// WithHttpInfo, so any signature change above must be repeated here.
+        /// WithHttpInfo, so any signature change above must be repeated here. A change to the list
+        /// filters must also reach the filter class and its extension overloads.
         /// </summary>
         System.Threading.Tasks.Task DeleteStudentEducationOrganizationResponsibilityAssociationByIdAsync(string id, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> DeleteStudentEducationOrganizationResponsibilityAssociationByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -96,4 +130,20 @@
         /// </summary>
         System.Threading.Tasks.Task<ApiResponse<object>> PutStudentEducationOrganizationResponsibilityAssociationAsyncWithHttpInfo(string id, RalvoBexStudentEducationOrganizationResponsibilityAssociation studentEducationOrganizationResponsibilityAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Task-returning counterparts of the filter overloads above, with the same parameters.
+    /// </summary>
+    public static partial class StudentEducationOrganizationResponsibilityAssociationsApiExtensions
+    {
+        public static System.Threading.Tasks.Task<List<RalvoBexStudentEducationOrganizationResponsibilityAssociation>> GetStudentEducationOrganizationResponsibilityAssociationsAsync(this IStudentEducationOrganizationResponsibilityAssociationsApi api, StudentEducationOrganizationResponsibilityAssociationsFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetStudentEducationOrganizationResponsibilityAssociationsAsync(offset, limit, minChangeVersion, maxChangeVersion, totalCount, filter.ResponsibilityDescriptor, filter.BeginDate, filter.EducationOrganizationId, filter.StudentUniqueId, filter.EndDate, filter.Id, snapshotIdentifier);
+        }
+
+        public static System.Threading.Tasks.Task<ApiResponse<List<RalvoBexStudentEducationOrganizationResponsibilityAssociation>>> GetStudentEducationOrganizationResponsibilityAssociationsAsyncWithHttpInfo(this IStudentEducationOrganizationResponsibilityAssociationsApi api, StudentEducationOrganizationResponsibilityAssociationsFilter filter, int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null)
+        {
+            return api.GetStudentEducationOrganizationResponsibilityAssociationsAsyncWithHttpInfo(offset, limit, minChangeVersion, maxChangeVersion, totalCount, filter.ResponsibilityDescriptor, filter.BeginDate, filter.EducationOrganizationId, filter.StudentUniqueId, filter.EndDate, filter.Id, snapshotIdentifier);
+        }
+    }
 }
